A saved column layout that no longer fits its grid can stop the grid from being built. If one of its comma-separated lists is shorter than the others, or a short width is not a number, building the columns throws. If its ids match no known column, the operator gets a grid without their data columns. A damaged or outdated layout should cost only the part that is wrong. Every known column the layout names should appear, with missing or unreadable values, including wholly empty lists, taken from the column's definition. A layout naming no known column should give the default columns. Sound layouts must look as they do today.

ReSetColumns takes the first layout row and splits five fields into lists: print flag, visibility, header, id and width. Position r in each list is meant to describe the same column. Nothing checks that the lists agree in length. The loop runs to colsVisible.Length and then reads colsId, colsPrint, colsName and colsWidth at the same r, so one short list is enough to raise an IndexOutOfRangeException.

That exception has nowhere good to go. The empty catch in SetDataGridViewColumns ends before ReSetColumns is called, so it covers only the fetching of the layout. A layout that cannot be fetched quietly gives the default grid, while one that is fetched but slightly damaged fails the whole build. That is the wrong way round, since the second case usually has most of its information intact.

Take col_id "item_no,item_name,sale_price", col_visible "Y,Y,N" and col_print "Y,Y", with names and widths complete and all three ids defined. Today the first two columns are added, the third has its visibility set to false, and colsPrint[2] throws. The grid is left half built. Under the new lines the third column is placed as well, hidden as the layout says, and its print flag stays whatever the definition holds.

The opposite mismatch is quieter. With three ids and col_visible "Y,Y", the loop ends after two rounds and sale_price disappears without any error. I make col_id the list that sets the count, because an id is the one entry a column cannot do without; visibility, print flag, header and width all have a counterpart in the definition. So sale_price now appears with its defined visibility. Surplus entries in the other lists are ignored, where a surplus in col_visible overruns the id list today.

The width is the other source of exceptions. The present rule gives 0 for an empty entry, 1000 for four or more characters, and passes the rest to Convert.ToInt32. "120" gives 120 and "1500" gives 1000, but "ab" raises a FormatException. I keep the first two rules exactly, because saved layouts may rest on them, odd as the length test is. Only the last step changes: int.TryParse reads the same plain integers, and when it fails the defined width is used. So "ab" on a column defined as 80 wide gives 80.

A wholly empty field needs its own answer. Splitting an empty string gives one empty entry, not none, so an empty col_print would turn printing off for the first column and leave the rest to their definitions. That treats one column differently for no reason. I therefore read an empty field as a list without entries, and every column falls back alike. An empty entry between commas is still an entry and keeps its present meaning: false for a flag, a blank header, a width of 0.

This does shift one narrow case. A layout with a single id and an empty col_visible hides that column today and will now follow the definition; likewise an empty col_width there gives the defined width instead of 0. I accept that, because an empty list says nothing about any column, and the same field with several ids cannot be applied sensibly today either.

The last gap is a layout whose ids all miss. Each id is skipped, ReSetColumns adds nothing, and because the layout has a row the default branch is never reached. The operator sees a row number column at most, perhaps with row_id behind it. I want that to end like having no layout, so the choice between the two branches has to rest on whether saved columns were really placed, not on whether a row came back.

To know that, I compare grid.Columns.Count before and after the call. The count taken beforehand covers the row number column if there is one. I could test the returned colIndex instead, but it includes the same offset for RowNoVisible, so the caller would have to repeat that arithmetic. Comparing counts leaves the signature and return value of ReSetColumns alone and asks the direct question. The row_id step moves under the new condition and still runs only after saved columns exist.

A simpler remedy would be to wrap the ReSetColumns call in a try as well and rebuild from the definitions on any error. I reject it. It throws away the operator's whole arrangement over one bad width, and it has to undo columns already added. Worse, the loop writes visibility, header and width into the definitions as it goes, so the supposed defaults would already be partly overwritten by the layout that failed. Bounds checks at each read avoid that state altogether.

The write-back into the definitions stays, since later readers of ListColumn probably count on seeing the layout in force. It has one consequence for the fallback: the definition's own value means whatever the definition holds at that moment. If the same list is used again after an earlier layout, that may be the earlier layout's value. The control builds its grid under a form name joined with the rule number, so this could matter when the rule changes, and whether the list is rebuilt in between still has to be checked. It is no reason to keep throwing.

I deliberately leave definitions that the layout does not mention out of the grid, provided at least one id matches. A missing mention may be the operator's choice or a column introduced later, and the five fields do not tell the two apart. Ids without a definition are likewise still skipped without advancing colIndex, which matters because the header and width are set through grid.Columns[colIndex] right after ResetColumns appends.

For a sound layout nothing should move. When all five lists have the same length and hold entries, every bounds check passes, the loop count is the same as before, and each flag, header and width comes from the same expression as today. The order of work also stays: flags go into the definition before ResetColumns builds the column, header and width are applied to the appended column afterwards and then recorded in the definition.

Tests should pin a complete layout with widths "120", "1500" and an empty entry giving 120, 1000 and 0 in the definitions. Beyond that I want one case for each list cut short, a width of "ab", an empty col_print with several ids, and a layout of only unknown ids producing the same columns as no layout. Those should run with the row number column both on and off, since both colIndex and the new count depend on it.

@@ -4,8 +4,9 @@
  * SetDataGridViewColumns clears the grid and may add a row-number column. For a main-item rule it
  * then looks up a layout by operator id, form id and table id. If the lookup returns rows,
  * ReSetColumns adds columns in the saved order and applies the saved visibility, print flag,
- * header and width. Otherwise every ListColumn entry is added as defined. ResetColumns turns one
- * DataColumnParm into one appended grid column. The event handlers pass row entry on to the owning
+ * header and width; whatever the layout lacks is taken from the definition. Without a layout, or
+ * with one that names no known column, every ListColumn entry is added as defined. ResetColumns
+ * turns one DataColumnParm into one appended grid column. The event handlers pass row entry on to the owning
  * form and keep the cell value from before an edit.
  */
 using System;
@@ -90,11 +91,17 @@
                 catch { }
             }
             int colIndex = 0;
+            // Only the row-number column, if any, exists at this point.
+            int fixedCount = grid.Columns.Count;
             // With a saved layout, only the ListColumn entries named in the layout are added.
             // Definitions the layout does not mention get no grid column.
             if (dtSetData != null && dtSetData.Rows.Count > 0)
             {
                 colIndex = ReSetColumns(grid, dtSetData,colIndex);
+            }
+            // A layout that names no known column adds nothing and is treated like no layout.
+            if (grid.Columns.Count > fixedCount)
+            {
                 // row_id is appended after the saved columns only when the definitions contain it
                 // and the layout did not already place it.
                 if (isHaveRowId && !grid.Columns.Contains("row_id"))
@@ -117,17 +124,18 @@
         /// <summary>
         /// Reads only the first layout row. Each of its five fields is a comma-separated list, and
         /// position r in every list describes one column. For example, col_id "item_no,item_name"
-        /// with col_visible "Y,N" shows item_no and hides item_name. Each list is indexed by r, so
-        /// the other lists need at least as many entries as col_visible. The method returns the
-        /// index one past the last column added.
+        /// with col_visible "Y,N" shows item_no and hides item_name. col_id decides which columns
+        /// are placed. Where another list is too short to reach r, the column keeps the value held
+        /// by its definition. The method returns the index one past the last column added.
         /// </summary>
         private int ReSetColumns(DataGridViewEx grid, DataTable dtSetData,int colIndex)
         {
-            string[] colsPrint = dtSetData.Rows[0]["col_print"].ToString().Split(new char[] { ',' });
-            string[] colsVisible = dtSetData.Rows[0]["col_visible"].ToString().Split(new char[] { ',' });
-            string[] colsName = dtSetData.Rows[0]["col_name"].ToString().Split(new char[] { ',' });
-            string[] colsId = dtSetData.Rows[0]["col_id"].ToString().Split(new char[] { ',' });
-            string[] colsWidth = dtSetData.Rows[0]["col_width"].ToString().Split(new char[] { ',' });
+            DataRow layout = dtSetData.Rows[0];
+            string[] colsPrint = GetLayoutEntries(layout, "col_print");
+            string[] colsVisible = GetLayoutEntries(layout, "col_visible");
+            string[] colsName = GetLayoutEntries(layout, "col_name");
+            string[] colsId = GetLayoutEntries(layout, "col_id");
+            string[] colsWidth = GetLayoutEntries(layout, "col_width");
 
             if (grid.RowNoVisible)
             {
@@ -137,8 +145,8 @@
             }
 
             int index = 0;
-            // The number of saved columns is taken from the col_visible list.
-            for (int r = 0; r < colsVisible.Length; r++)
+            // The number of saved columns is taken from the col_id list.
+            for (int r = 0; r < colsId.Length; r++)
             {
                 index = -1;
                 for (int i = 0; i<grid.ListColumn.Count; i++)
@@ -155,34 +163,31 @@
                 if (index < 0) continue;
                 DataColumnParm li = grid.ListColumn[index] as DataColumnParm;
                 // Only an exact "Y" counts as true; "y", "N" or an empty entry all give false.
-                li.IsVisiable = colsVisible[r] == "Y" ? true : false;
-                    li.IsPrint = colsPrint[r] == "Y" ? true : false;
-                    ResetColumns(grid, li);
-                    // ResetColumns always appends, so colIndex is the index of the column just
-                    // added. The header and width must be set on that column.
-                    grid.Columns[colIndex].HeaderText = colsName[r];
-                    // Width rule: an empty entry gives 0, four or more characters give 1000, and
-                    // anything else is parsed. So "120" gives 120 and "1500" gives 1000. A short
-                    // non-numeric entry such as "ab" makes Convert.ToInt32 throw.
-                    int width = 0;
-                    if (string.IsNullOrEmpty(colsWidth[r]))
-                    {
-                        width = 0;
-                    }
-                    else if (colsWidth[r].Length >= 4)
-                    {
-                        width = 1000;
-                    }
-                    else
-                    {
-                        width = Convert.ToInt32(colsWidth[r]);
-                    }
-                    grid.Columns[colIndex].Width = width;
-                    // Writes the width and header back into the definition, so later reads of
-                    // ListColumn reflect the saved layout.
+                if (r < colsVisible.Length)
+                {
+                    li.IsVisiable = colsVisible[r] == "Y";
+                }
+                if (r < colsPrint.Length)
+                {
+                    li.IsPrint = colsPrint[r] == "Y";
+                }
+                ResetColumns(grid, li);
+                // ResetColumns always appends, so colIndex is the index of the column just
+                // added. The saved header and width are set on that column and written back into
+                // the definition, so later reads of ListColumn reflect the saved layout.
+                DataGridViewColumn col = grid.Columns[colIndex];
+                if (r < colsName.Length)
+                {
+                    col.HeaderText = colsName[r];
+                    li.HeadText = colsName[r];
+                }
+                if (r < colsWidth.Length)
+                {
+                    int width = GetLayoutWidth(colsWidth[r], li.Width);
+                    col.Width = width;
                     li.Width = width;
-                    li.HeadText = colsName[r];
-                    colIndex = colIndex + 1;
+                }
+                colIndex = colIndex + 1;
             }
             return colIndex;
         }
@@ -370,6 +375,29 @@
 
         #region --其他业务逻辑--
         /// <summary>
+        /// Splits one comma-separated layout field. An empty field gives no entries at all.
+        /// </summary>
+        private string[] GetLayoutEntries(DataRow layout, string fieldName)
+        {
+            string text = layout[fieldName].ToString();
+            if (text.Length == 0) return new string[0];
+            return text.Split(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// An empty entry gives 0, four or more characters give 1000, and anything else is parsed.
+        /// So "120" gives 120 and "1500" gives 1000. A short non-numeric entry such as "ab" gives
+        /// defaultWidth.
+        /// </summary>
+        private int GetLayoutWidth(string entry, int defaultWidth)
+        {
+            if (string.IsNullOrEmpty(entry)) return 0;
+            if (entry.Length >= 4) return 1000;
+            int width;
+            return int.TryParse(entry, out width) ? width : defaultWidth;
+        }
+
+        /// <summary>
         /// Right maps to MiddleRight and Center to MiddleCenter. Every other value falls back to
         /// MiddleLeft.
         /// </summary>
